A table pattern can describe only one look for body rows, so every row of the table comes out the same. Reports with long tables usually need striped rows, and today that means formatting each row by hand after the pattern has run. Let a pattern carry an optional second row pattern, `AlternateRow`, used for every other group of rows, with the group length set through `RowBandSize` (one row by default, values below one rejected). Striping is decided when the pattern is applied to a table. Patterns that leave `AlternateRow` unset must format tables exactly as now.

The row step at the end of `Apply` is a plain loop: it casts the table to the concrete `Table`, walks `Rows`, and calls `this._row.Apply( row )` on each one. There is a single `_row` field, filled in the constructor, and nothing in the loop looks at where a row sits. Whatever that one pattern says is what the first row, the second row and the last row all receive.

That makes striping, one of the most ordinary things to want from a table format, impossible to express here. A caller who wants every second row shaded has to apply the pattern and then go over the rows again, which defeats the purpose of grouping the formatting for a whole table in one object. The class already owns the moment when rows are formatted, so the choice between two looks belongs in it too.

Take a table with five body rows at positions 0 to 4. Under the present loop the result is `Row` five times, whatever the caller configures. With `AlternateRow` assigned and the band size left at one, positions 0, 2 and 4 get `Row`, and positions 1 and 3 get `AlternateRow`. With `RowBandSize` at two, positions 0 and 1 get `Row`, 2 and 3 get `AlternateRow`, and 4 goes back to `Row`.

The arithmetic is small. Dividing the zero-based position by the band size gives the number of the band, and the parity of that number picks the pattern. Position 3 with a band of two is band 1, which is odd, so it takes the alternate. Position 4 is band 2, which is even, so it takes `Row`. A band size of one reduces to the parity of the position itself, so the default needs no branch of its own.

The main design question is what an unset alternate looks like. The header comment says margins, paddings and background are created lazily by their getters, and copying that habit here is tempting. It would be a trap, though: merely reading `AlternateRow` would create an empty pattern, and from then on every second row would be formatted from blank settings. A read must not change the output. So the getter returns the field as it is, null means no striping, and the caller assigns a `TableRowPattern` to switch it on.

The same argument rules out building the alternate in the constructor next to `_row`. It would always be present, and `Apply` would have no way to tell a deliberately configured pattern from an untouched one without a separate flag. A settable property that starts as null carries both facts at once, and assigning null later turns striping off again. The nested patterns stay read-only; this one is the exception, and the header comment has to say so.

I also consider running `Row` on every row and then laying the alternate on top of it. That reads nicely, because the alternate would need only the differences. But this class writes its own margins, paddings and background to the table even when they are null, and the row pattern probably treats its values the same way, which I would have to check. If it does, the second pass would wipe most of what the first one set. Using exactly one pattern per row is predictable, at the price that an alternate must be configured in full.

The band size needs a lower bound, because it is a divisor. Zero would throw a `DivideByZeroException` in the middle of `Apply`, after the table-level values are already written, and a negative size has no sensible meaning. Rejecting anything below one in the setter with an `ArgumentOutOfRangeException` puts the failure where the mistake is made. There is no upper bound: a size larger than the row count simply keeps all rows in band 0, so they all get `Row`.

Existing callers matter most. The XML reader builds a `TablePattern` and fills in the header, footer, divider and table-level values, and the writer reads back the same parts. None of them knows about an alternate, so it stays null and the selection returns `_row` for every position. The loop then makes the same calls in the same order as before, and no member they rely on is renamed or changes type.

There is one limit I want stated openly. `Table` also calls `_pattern.Row.Apply(row)` for a single row, outside the full apply. A row formatted that way gets the plain `Row` look whatever its position, until the whole pattern is applied again. Fixing that means the table has to pass a position along, which is a change on its side, so the property documentation says that the choice is made when the pattern is applied to a table.

Saving is a similar boundary. The writer stores the row pattern through its own call and has nothing for a second one, so a pattern that goes out to XML and back probably loses its stripes. Extending the stored format is a decision of its own, since saved files depend on it, and I leave it alone. Formatting already applied to the rows themselves is a separate matter and does not depend on this property.

For the shape of the code, I keep the selection in a private method that takes only the position, and let the loop count. That leaves the loop with a single job and puts the null case and the band arithmetic side by side. The method stays private because nothing else needs it yet. The counter follows the enumeration order of `Rows`, so positions are those of that collection; the header and footer go through their own patterns and are probably not among them.

Applying the pattern twice is harmless for striping, since the choice depends only on the position and the two settings, never on what a row already holds. If rows are inserted between two applications, the second one renumbers them all and the stripes fall back into step. An empty table never enters the loop, so neither row pattern is touched.

Tests should pin the five-row example at band sizes one and two, using patterns with distinguishable margins, and check each position. One case should leave `AlternateRow` unset with a band size of two and expect `Row` everywhere, because the size alone must not have any effect. Another should confirm that reading `AlternateRow` on a fresh pattern gives null and leaves the result unchanged. Finally, setting `RowBandSize` to zero and to minus one should throw and keep the previous value.

@@ -2,9 +2,11 @@
  * Groups the formatting for a whole table: header, footer, divider and row patterns, plus
  * table-level borders, margins, paddings and background. Apply works in a fixed order. It pushes
  * the header, footer and divider patterns into the table's matching parts first, then sets the
- * table-level values, then runs the row pattern on every row. The nested patterns are built once
- * in the constructor and exposed read-only. Margins, paddings and background are created lazily by
- * their getters.
+ * table-level values, then formats every row. Rows use the row pattern, unless an alternate row
+ * pattern is set: then bands of RowBandSize rows switch between the two, starting with the row
+ * pattern. The header, footer, divider and row patterns are built once in the constructor and
+ * exposed read-only. The alternate row pattern is optional, starts as null and is assigned by the
+ * caller. Margins, paddings and background are created lazily by their getters.
  */
 using System;
 
@@ -19,6 +21,7 @@
             this._divider = new TableDividerPattern();
             this._borders = new Borders();
 			this._row = new TableRowPattern();
+			this._rowBandSize = 1;
 		}
 
         #region Private Properties
@@ -31,10 +34,34 @@
 		private Paddings _paddings;
 		private Background _background;
 		private TableRowPattern _row;
+		private TableRowPattern _alternateRow;
+		private int _rowBandSize;
 
 		#endregion //Private Properties
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets the pattern used for every second band of rows.
+		/// </summary>
+		/// <remarks>
+		/// The default is null, which formats all rows with <see cref="Row"/>. When a pattern is
+		/// set, it is used instead of <see cref="Row"/> for the rows of its bands, not on top of
+		/// it. Which pattern a row gets is decided when this pattern is applied to a table.
+		/// </remarks>
+		public TableRowPattern AlternateRow
+		{
+			// Not created on demand like Background: a pattern that exists turns banding on, so
+			// reading this property must not create one.
+			get
+			{
+				return this._alternateRow;
+			}
+			set
+			{
+				this._alternateRow = value;
+			}
+		}
 
 		public Background Background
 		{
@@ -119,6 +146,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of consecutive rows that share a pattern before the other
+		/// one takes over.
+		/// </summary>
+		/// <remarks>
+		/// The default is 1. The value has no effect while <see cref="AlternateRow"/> is null.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RowBandSize
+		{
+			get
+			{
+				return this._rowBandSize;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				else
+				{
+					this._rowBandSize = value;
+				}
+			}
+		}
+
 		public Margins Margins
 		{
 			get
@@ -163,14 +217,41 @@
 			table.Paddings = this._paddings;
 			table.Background = this._background;
 
-			// Requires the concrete Table. Each row in Rows gets the row pattern's margins and
-			// cell formatting.
+			// Requires the concrete Table. Each row in Rows gets the margins and cell formatting
+			// of the one row pattern chosen for its position.
+			int index = 0;
 			foreach( TableRow row in ((Table)table).Rows )
 			{
-				this._row.Apply( row );
+				this.GetRowPattern( index ).Apply( row );
+				index++;
 			}
 		}
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the pattern for the row at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the row in the table.</param>
+		private TableRowPattern GetRowPattern( int index )
+		{
+			if( this._alternateRow == null )
+			{
+				return this._row;
+			}
+
+			// Bands are numbered from zero. Even bands use the row pattern, odd bands the
+			// alternate one, so the first band always looks like a table without banding.
+			int band = index / this._rowBandSize;
+			if( band % 2 == 0 )
+			{
+				return this._row;
+			}
+			return this._alternateRow;
+		}
+
+		#endregion //Private Methods
 	}
 }
